The test helper that sets up a screen script fills every null public array field with sixteen fresh objects, but leaves single GameObject and component fields null. A screen whose code touches one of those fields, such as a panel it shows or an AudioSource it plays, cannot be driven in a test without hand-wiring each field first. Tests should be able to ask for those single references to be filled too, each with an object of its own named after the field. Existing tests that rely on such fields staying null must keep working.

Today `Screen<T>` builds the script through `Host.Make<T>()`, puts an AudioSource beside it, and then walks the public instance fields of `T`. For each field whose type is an array and whose value is still null, it creates an array of 16 elements. Each element is a new GameObject named after the field and index, or a component of the element type added to such a GameObject. Every other field is skipped by the first `continue`, so a lone `GameObject` or `AudioSource` field stays null. The doc comment says "references filled", but only array references actually are.

The gap matters because screen scripts in this game probably hold many single references beside their arrays: panels to toggle, buttons, sound sources. A test that taps through such a screen gets a NullReferenceException the moment the script touches one. It has to assign the field by hand first, which is tedious and easy to get wrong for wide scripts.

I cannot fill them unconditionally. Some existing tests may rely on a field staying null, because a screen may check `!= null` before doing something, or a test may assign its own object later. So filling singles becomes an opt-in parameter, `singles`, defaulting to false. Calls like `Game.Screen<LevelFail>()` and `Game.Screen<Settings>()` still compile and get exactly what they get today. An opt-in flag also beats a separate `ScreenFull<T>` method, since both would share the same loop.

Not every field type can be given a fresh object. A `GameObject` field is easy. A component field needs a concrete type that `AddComponent` can create, so abstract types are out. Transform, and anything derived from it, is out too, because every GameObject already carries one and adding another is meaningless. Value-type fields are never null, so the null check already skips them. Null string fields, and reference fields of other kinds, fall through the new check and are then skipped as non-arrays, as today. I put that decision in a small `Fillable` predicate so the loop stays readable.

Making one object for a field is the same work the array loop already does for each element. I pull it into a helper that takes a type and a name and returns either the new GameObject or the component added to it. The array loop then calls it with `f.Name + "[" + i + "]"`, and the single-field case calls it with `f.Name`. The array behaviour must not drift. The helper does exactly what the inline code did, creating the GameObject first and returning it or `AddComponent(item)`. So an element type the old code could not handle fails the same way now. I also move the null check ahead of the array check. For arrays the result is identical. For other fields it only matters when `singles` is true.

As an example, take a screen with a public `GameObject panel` and a public `GameObject[] levels`. With `Screen<T>()`, the values before and after are the same: `levels` holds 16 GameObjects named "levels[0]" through "levels[15]", and `panel` stays null. With `Screen<T>(true)`, `levels` is filled the same way, and `panel` becomes a GameObject named "panel". A public `AudioSource clip` field would get an AudioSource on a GameObject named "clip". A public `Transform anchor` would stay null, as would one already assigned in the script's field initializer.

One edge case is a field whose type is itself a MonoBehaviour, such as a sibling screen script. Adding it runs whatever the host does on adding a component, probably including its Awake. That is a reason to keep the option off by default rather than a reason to exclude such types, because a test that opts in wants the reference usable. Both doc comments need mending: the one on `Screen` and the file header, which today promises only array references.

A test should pin three things down. The default call leaves a single GameObject field null, so existing tests are unaffected. With the flag set, the field holds a GameObject carrying the field's name, and a component field holds a component of its declared type. A Transform field and a field set before the walk stay as they were, whether or not the flag is set.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh install with a main camera, a screen script in its scene with every
-// array reference filled, 2D buttons, and taps on buttons and GUITextures.
+// array reference filled (and, on request, every single GameObject or component reference),
+// 2D buttons, and taps on buttons and GUITextures.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -22,24 +23,41 @@
 		Host.Make<AdManager>();
 	}
 
-	/// <summary>The script in its scene: references filled, arrays of 16, an AudioSource beside it.</summary>
-	public static T Screen<T>() where T : MonoBehaviour, new()
+	/// <summary>The script in its scene: array references filled, arrays of 16, an AudioSource beside it.
+	/// With singles, null GameObject and component fields get an object of their own as well.</summary>
+	public static T Screen<T>(bool singles = false) where T : MonoBehaviour, new()
 	{
 		T script = Host.Make<T>();
 		script.gameObject.AddComponent<AudioSource>();
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (!f.FieldType.IsArray || f.GetValue(script) != null) continue;
+			if (f.GetValue(script) != null) continue;
+			if (singles && Fillable(f.FieldType))
+			{
+				f.SetValue(script, Filler(f.FieldType, f.Name));
+				continue;
+			}
+			if (!f.FieldType.IsArray) continue;
 			Type item = f.FieldType.GetElementType();
 			var array = Array.CreateInstance(item, 16);
 			for (int i = 0; i < 16; i++)
-			{
-				var g = new GameObject(f.Name + "[" + i + "]");
-				array.SetValue(item == typeof(GameObject) ? g : (object)g.AddComponent(item), i);
-			}
+				array.SetValue(Filler(item, f.Name + "[" + i + "]"), i);
 			f.SetValue(script, array);
 		}
 		return script;
+	}
+
+	/// <summary>Whether a lone field of this type can be given a fresh object: a GameObject, or a
+	/// concrete component other than the Transform every GameObject already has.</summary>
+	static bool Fillable(Type type) =>
+		type == typeof(GameObject)
+		|| (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !typeof(Transform).IsAssignableFrom(type));
+
+	/// <summary>A new GameObject of the given name, or a component of the given type added to one.</summary>
+	static object Filler(Type type, string name)
+	{
+		var g = new GameObject(name);
+		return type == typeof(GameObject) ? g : (object)g.AddComponent(type);
 	}
 
 	public static GameObject Button(string name, float x, float y, GameObject parent = null)
